On the profile-usage page, the modify pop-up is switched on and off by a single flag, and the page does nothing to soften its arrival: the card, its close button and the two action labels with their shadows appear at full strength in one frame. Have them fade in together, quickly, whenever the pop-up opens, so the user sees that something has come up over the page. Closing stays immediate, and the back button keeps its behaviour. An interrupted opening must never leave the pop-up partly transparent, and each element must finish at the opacity it has today.

The pop-up on this page has exactly two states. The back handler reads ModifyPopUpVisible on the view model and, when it is true, sets it to false, and that is all the dismissal amounts to. Opening is presumably the same flag going the other way from a command in the view model. The constructor sets colours and runs the layout and sizing steps, and nothing there or in the back handler reacts to the pop-up arriving. It is therefore drawn at its full opacity in the first frame in which it is visible.

The page needs to know when the flag turns true. Since the back handler hides the pop-up just by assigning a property, the view model almost certainly raises change notifications that the XAML bindings follow, and the page can listen to the same notifications. I look for INotifyPropertyChanged on the binding context and subscribe in OnBindingContextChanged, dropping the previous subscription first, so a replaced context cannot keep driving the page. This keeps animation in the view, where it belongs. Having the view model start the fade would give it knowledge of controls it has no reason to hold.

The obvious alternative is FadeTo on each view. That means six separate animations to start, and six to cancel when the user backs out early. A single Animation committed on the page under one name moves all six views with the same progress value and needs one AbortAnimation call to stop. I also decide against a scale or slide effect. Each view would scale around its own centre, so the labels would drift relative to the card. Opacity has no such problem, as every view stays where the layout puts it.

Fading to a flat 1 would be wrong if the XAML gives any of these views a lower opacity, which is quite plausible for the shadow labels. So the constructor records each view's own opacity after the layout and sizing steps, and the fade multiplies that recorded value by the progress. Take a label at 1 and a shadow at 0.5. Today both are simply drawn at 1 and 0.5 from the first frame. With the fade they start at 0 and 0, and when half the duration has passed the cubic ease-out gives 0.875, so they are at 0.875 and 0.4375. At the end they are at 1 and 0.5 again, exactly as now.

Notifications arrive for every property of the view model, and some setters raise them even when the value has not changed. Comparing the current ModifyPopUpVisible with the last state I saw deals with both at once: if they are equal, nothing happens. If the pop-up is open and an unrelated property changes, the remembered state is true and the flag is true, so the fade does not replay. Checking the property name alone would still replay on a repeated true, and it would need a special case for an empty name, which means that everything may have changed. When a new context arrives I take its current flag as the starting state, so a pop-up already open at that moment stays as it is.

Interruption is the case most likely to go wrong. Suppose the user presses back 100 milliseconds into the 200 millisecond fade. The flag goes false, the notification reaches the page, and the running animation is aborted with every view put back to its recorded opacity. The pop-up is hidden by then or within the same synchronous notification, so the restored opacity is not seen as a flash. The next opening settles first, drops to 0 and runs from the start. Leaving the page does the same settling in OnDisappearing, so a page that stays on the navigation stack does not come back with a half-faded card.

There is an ordering trap in construction. The binding context may be assigned while InitializeComponent is still running, if the view model is wired up from the XAML. OnBindingContextChanged would then run before the constructor has collected the pop-up views. The subscription itself does not care, and I start both arrays empty, so even a notification during loading loops over nothing instead of hitting a null array.

I leave closing immediate on purpose. A fade-out on the back button would have to delay setting the flag to false, and a second back press during that delay would find the pop-up still marked as visible. The close button presumably goes through the view model and hides the pop-up directly, so the two routes would also look different. The back handler's logic stays as it stands, with only a comment saying that the assignment also stops a running fade.

Two things still have to be checked. The handler touches views directly, so the flag should be changed on the main thread; the back press does that, and the command that opens the pop-up most likely does too. It is also worth looking at whether the pop-up has a dimmed backdrop of its own, since only the six collected views fade and a backdrop would still appear at once. Other parts of the program register this page for navigation and test for its type, and neither is affected, because the class name and the parameterless constructor stay the same.

A test should raise the flag on a bound view model and check that the six views start at 0 and finish at their original opacities, using at least one view whose original value is not 1. It should clear the flag partway and expect the original values immediately, then open again and expect a full fade. It should raise an unrelated notification while the pop-up is open and expect no change. Finally, it should swap the binding context and confirm that the old view model no longer has any effect.

@@ -3,8 +3,11 @@
  * size providers and adjusts the layout per platform. The constructor runs the XAML setup first,
  * then the layout and sizing steps, which use controls created by that setup. The back button goes
  * to the bound ProfileUsagePageViewModel: it first dismisses the modify pop-up, and closes the
- * screen only when the pop-up is already hidden.
+ * screen only when the pop-up is already hidden. The page watches the view model and fades the
+ * modify pop-up in each time it opens; closing it is immediate.
  */
+using System.ComponentModel;
+using System.Linq;
 using FFImageLoading.Work;
 using Prism.Navigation;
 using EvriNia.Controls;
@@ -17,6 +20,14 @@
 {
     public partial class ProfileUsageMobilePage : GradientContentPage
     {
+        private const string ModifyPopUpFadeName = "ModifyPopUpFade";
+
+        // Empty at first, because the binding context may arrive while the XAML is still loading.
+        private VisualElement[] modifyPopUpViews = new VisualElement[0];
+        private double[] modifyPopUpOpacities = new double[0];
+        private INotifyPropertyChanged observedViewModel;
+        private bool isModifyPopUpOpen;
+
         public ProfileUsageMobilePage()
         {
             // Must run first, because the later steps reference named XAML controls.
@@ -27,6 +38,14 @@
             EndColor = Color.FromHex("#deecff");
             SetLayoutForRoundedBoxView();
             SizeController();
+
+            // The fade ends at the opacity each view has here, which need not be 1.
+            modifyPopUpViews = new VisualElement[]
+            {
+                ModifyRoundedBoxView, BtnModifyCloseLogin,
+                BtnModifica, BtnModificaShadow, BtnElimina, BtnEliminaShadow
+            };
+            modifyPopUpOpacities = modifyPopUpViews.Select(view => view.Opacity).ToArray();
         }
 
         private void SizeController()
@@ -58,6 +77,27 @@
             }
         }
       
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            isModifyPopUpOpen = (BindingContext as ProfileUsagePageViewModel)?.ModifyPopUpVisible ?? false;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            SettleModifyPopUp();
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The cast throws if BindingContext is not a ProfileUsagePageViewModel.
@@ -65,6 +105,7 @@
             
             if (profileViewModel.ModifyPopUpVisible)
             {
+                // The resulting notification also stops a fade-in that is still running.
                 profileViewModel.ModifyPopUpVisible = false;
             }
             else
@@ -74,6 +115,40 @@
             // Returning true blocks the default back navigation in both branches.
             return true;
         }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var profileViewModel = sender as ProfileUsagePageViewModel;
+            // Other properties and repeated values leave the flag equal to the remembered state.
+            if (profileViewModel == null || profileViewModel.ModifyPopUpVisible == isModifyPopUpOpen)
+            {
+                return;
+            }
+            isModifyPopUpOpen = profileViewModel.ModifyPopUpVisible;
+            SettleModifyPopUp();
+            if (isModifyPopUpOpen)
+            {
+                SetModifyPopUpOpacity(0);
+                new Animation(SetModifyPopUpOpacity)
+                    .Commit(this, ModifyPopUpFadeName, length: 200, easing: Easing.CubicOut);
+            }
+        }
+
+        // Stops a running fade and gives every pop-up view its own opacity back.
+        private void SettleModifyPopUp()
+        {
+            this.AbortAnimation(ModifyPopUpFadeName);
+            SetModifyPopUpOpacity(1);
+        }
+
+        private void SetModifyPopUpOpacity(double progress)
+        {
+            for (int i = 0; i < modifyPopUpViews.Length; i++)
+            {
+                modifyPopUpViews[i].Opacity = modifyPopUpOpacities[i] * progress;
+            }
+        }
+
         private void SetLayoutForRoundedBoxView()
         {
             // Both branches show the grid; non-Android platforms also scale the seek bar by 1.3
